There is no way to take a tag off a record. The update method for tags only writes new values, so the closest a caller can get is to overwrite the tag with empty text and some made-up expiry date, which leaves the record looking tagged. Removing a tag should clear the tag columns on the record's last row. After that, a lookup of the ID should still find the record. It should report plainly that the record carries no tag, and it must not fail on the empty tag columns. Tag handling should work both ways, not only one.

Today the lookup object has one way to touch tag data on a row: UpdateTagInfo. It runs the prepared query on RecID as an updatable, scrollable result set and moves to the last row with ReadLast. It then writes ordinals 24 to 27 with SetString and SetDateTime and calls Update. Because its signature takes a string code, message and note and a non-nullable DateTime, a caller can only put values in. There is no path that puts a row back into the untagged state. The tag column values are known to come from a tag object's Code, Message, Note and Expiration.Value, so a caller wanting to lift a ban has nothing sensible to pass.

The reading side has the matching gap. FindID reads the tag with rs.GetString(24), GetString(25), GetString(26) and rs.GetDateTime(27) directly. If those columns are null on the row, the typed getters probably throw. The catch block then turns that into "IDLookup: FindID Query exception: ..." and the record can't be looked up at all, even though it exists. So removing a tag by writing nulls only works if FindID tolerates nulls in those four columns at the same time. The two halves are one feature and have to land together.

For the write half I want a new public method beside UpdateTagInfo that takes the search argument and returns bool in the same way. I'll call it ClearTagInfo. It follows the same steps: set the parameter, CloseResultSet, execute with Updatable | Scrollable, set recordCount from GetList().Count, and ReadLast. Then it writes DBNull.Value into ordinals 24 through 27 with rs.SetValue and calls Update. If no row matches, HasRows is false, nothing is written and it returns false, the same as UpdateTagInfo. The exception text follows the existing pattern with the method's own name, "IDLookup: ClearTagInfo Query exception: ". DBNull comes from System, which the file already imports.

I considered two other options. One was letting UpdateTagInfo take null for the expiry. That would change the signature callers use today, and the DateTime parameter can't be null without becoming DateTime?. The other was clearing by writing empty strings and a sentinel date through UpdateTagInfo. That stores a fake tag rather than no tag, and anything else reading Rec would have to know the sentinel. A null row state plus a separate method keeps UpdateTagInfo untouched for its existing call.

Like UpdateTagInfo, the new method writes only the database row and leaves this object's tag properties alone. Refreshing them would make the two tag writers behave differently. A caller that wants the new state calls FindID again, and I'll say that in the method's summary.

For the read half I'll add two small private helpers that work on the current row of rs. ReadString returns null when IsDBNull is true and otherwise GetString. ReadDateTime returns DateTime.MinValue when the column is null and otherwise GetDateTime. tagExpiration stays a plain DateTime. Making it nullable would break the existing test that compares it with a DateTime, and would break any caller that assigns it. MinValue can't collide with a stored value, because SQL Server Compact datetime starts far later. FindID uses these helpers only for ordinals 24 to 27. dtAdded and the contact fields keep their direct getters, because this feature doesn't make them nullable and I don't want to change their behaviour unasked.

Null strings and MinValue alone make callers infer "no tag" from the values, so I'll also add a read-only hasTag property backed by _hasTag. FindID sets it to false at the top, next to the existing recordCount = 0 reset, and sets it to !rs.IsDBNull(24) once positioned on the last row. RecTagID being null is the marker for an untagged row, which matches what ClearTagInfo writes. A row with a non-null code but a null note still reports hasTag true, and its tagNote comes back null instead of failing. The property has no setter, because setting it by hand would mean nothing to the database.

Several comments need mending. The class summary says three Find/Update methods close rs and replace it, and that becomes four. The GetResultSet summary says "find or update", which now also covers clear. The FindID summary gains a sentence about null tag columns. The ordinal comment inside FindID gets a note on why the tag reads go through the helpers.

Take a row for ID "X1" carrying code "BA", message "Banned", note "fight" and some expiry T. Today FindID("X1") returns true with those four values. With the change it returns the same four values, and hasTag is true. Those records therefore behave exactly as before, and the existing assertions on tagCode, tagMessage, tagNote and tagExpiration still hold.

Now call ClearTagInfo("X1"). It returns true, sets recordCount to the number of rows with that ID, and leaves the last row's RecTagID, RecTagMessage, RecTagNote and RecTagExpiration null. Under the current FindID, a following FindID("X1") would probably end in the wrapped FindID exception. With the change it returns true with dtAdded, OptIn, Phone and Email read as before, tagCode, tagMessage and tagNote null, tagExpiration DateTime.MinValue and hasTag false. ClearTagInfo("NONE") returns false and writes nothing. FindID("NONE") returns false with hasTag false and recordCount 0, while the other properties keep their old values, as they already do today.

One difference callers will notice is that a row with null tag columns, however it got that way, is now found instead of raising an exception, and its tag strings may be null. Code that dereferences tagCode after FindID probably needs to check hasTag first. That is the point of the property. Since rs is left open after ClearTagInfo, GetResultSet and CloseResultSet work on it exactly as they do after the other two writers.

A test should seed two rows for one ID with tag values. It should call ClearTagInfo and assert it returns true and that recordCount is 2. Then it should call FindID and assert hasTag is false, the three tag strings are null and tagExpiration equals DateTime.MinValue. The same test should check that OptIn, Phone, Email and dtAdded still match the seeded last row, and that the first row's tag is untouched. Another case should pin ClearTagInfo on a missing ID returning false. A last case should run UpdateTagInfo after a clear and check that FindID reports hasTag true again with the new values.

@@ -6,8 +6,8 @@
 namespace ObnoBex
 {
     /// <summary>
-    /// Holds one open connection and one prepared query on Rec filtered by RecID. The three
-    /// Find/Update methods each close rs and replace it with a new result set.
+    /// Holds one open connection and one prepared query on Rec filtered by RecID. The four
+    /// Find/Update/Clear methods each close rs and replace it with a new result set.
     /// </summary>
     public class IDLookup
     {
@@ -58,6 +58,16 @@
         {
             get { return _tagExpiration; }
             set { _tagExpiration = value; }
+        }
+
+        private bool _hasTag;
+        /// <summary>
+        /// True when the last FindID found a row whose RecTagID is not null. When a row was found
+        /// without a tag, the tag properties hold null strings and DateTime.MinValue.
+        /// </summary>
+        public bool hasTag
+        {
+            get { return _hasTag; }
         }
 
         private string _OptIn;
@@ -109,12 +119,15 @@
 
         /// <summary>
         /// When several rows share the ID, values come from the last row in the result set. The
-        /// result set stays open afterwards, and GetResultSet and CloseResultSet work on it.
+        /// result set stays open afterwards, and GetResultSet and CloseResultSet work on it. Null
+        /// tag columns, such as those left by ClearTagInfo, read as null strings and
+        /// DateTime.MinValue instead of failing.
         /// </summary>
         public bool FindID(string strSearchArg)
         {
             bool rc = false;
             this.recordCount = 0;
+            _hasTag = false;
             cmd.Parameters[@"searcharg"].Value = strSearchArg;
             try
             {
@@ -132,11 +145,14 @@
                     }
                     // Ordinal 21 is RecCreatedDate in the select list, 24 to 27 are RecTagID
                     // through RecTagExpiration, and 12 to 14 are RecOptIn, RecPhone and RecEmail.
+                    // The tag columns may be null on a row with no tag, so they are read through
+                    // the null-tolerant helpers.
                     dtAdded = rs.GetDateTime(21);
-                    tagCode = rs.GetString(24);
-                    tagMessage = rs.GetString(25);
-                    tagNote = rs.GetString(26);
-                    tagExpiration = rs.GetDateTime(27);
+                    _hasTag = !rs.IsDBNull(24);
+                    tagCode = ReadString(24);
+                    tagMessage = ReadString(25);
+                    tagNote = ReadString(26);
+                    tagExpiration = ReadDateTime(27);
                     OptIn = rs.GetString(12);
                     Phone = rs.GetString(13);
                     Email = rs.GetString(14);
@@ -190,6 +206,45 @@
         }
 
         /// <summary>
+        /// Removes the tag from the last row with this ID by setting RecTagID, RecTagMessage,
+        /// RecTagNote and RecTagExpiration to null. Like UpdateTagInfo it writes only the database
+        /// row; call FindID again to refresh the tag properties and hasTag.
+        /// </summary>
+        public bool ClearTagInfo(string strSearchArg)
+        {
+            bool rc = false;
+
+            cmd.Parameters[@"searcharg"].Value = strSearchArg;
+            try
+            {
+                // Same row selection as UpdateTagInfo: if no row has the ID, nothing is written
+                // and the method returns false.
+                CloseResultSet();
+                rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
+                if (rs.HasRows)
+                {
+                    rc = true;
+                    this.recordCount = rs.GetList().Count;
+                    if (this.recordCount > 0)
+                    {
+                        // make sure the result set is pointing at the last record
+                        rs.ReadLast();
+                    }
+                    rs.SetValue(24, DBNull.Value);
+                    rs.SetValue(25, DBNull.Value);
+                    rs.SetValue(26, DBNull.Value);
+                    rs.SetValue(27, DBNull.Value);
+                    rs.Update();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("IDLookup: ClearTagInfo Query exception: " + e.Message);
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Writes the current OptIn, Phone and Email properties to the last row with this ID. Set
         /// them before calling this method.
         /// </summary>
@@ -227,7 +282,23 @@
         }
 
         /// <summary>
-        /// Returns the result set left by the most recent find or update, which may be null or
+        /// Reads a string column of the current row, giving null when the column is null.
+        /// </summary>
+        private string ReadString(int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? null : rs.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, giving DateTime.MinValue when the column is null.
+        /// </summary>
+        private DateTime ReadDateTime(int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? DateTime.MinValue : rs.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the result set left by the most recent find, update or clear, which may be null or
         /// already closed. The caller must not use it after Dispose.
         /// </summary>
         public SqlCeResultSet GetResultSet()
